On the third-party dependent care travel page, the draft is only saved when the user moves to the next step or goes back. Someone entering several trips who wants to keep them has to leave the page, and moving forward stores nothing while the entries are not yet valid.

Please let the page offer a save that keeps the current entries in the draft and leaves the user where they are, even if some entries are unfinished. The page should also be able to show when it last saved the draft, whichever action did it. Next and back keep working as today.

Today this view model has two routes to a saved draft, OnNext and OnBack. Each writes Expenses into the draft state together with the neighbouring step, awaits SaveDraft and then navigates. UpdateDraft also writes Expenses back, but it stops there: it passes no step and saves nothing. So every save this class performs is tied to leaving the page, and the forward one is also subject to IsValid, which is read after base.OnNext and stops the storing when it is false.

The need follows from that. A user who has typed a few trips and is still missing a detail on the last one cannot go forward, and going back only to get a save means losing their place. The parts for a better answer are already here: UpdateDraft stores the entries without naming a step, and SaveDraft persists the result. What is missing is something the page can bind to that runs the two in order and then does nothing else.

I will expose a command built in the constructor, using the MvvmCross command type whose namespace the file already imports. It calls UpdateDraft rather than repeating the UpdateTptDepCareExpenses call, so the expense type is not spelled out once more. It also matters that this form carries no step: passing NextStep or PreviousStep while the user stays put would tell the draft they had moved. I expect the form without a step leaves the recorded one alone, which probably holds but should be confirmed in the draft state.

The new save does not look at IsValid. It is meant for unfinished work, and the forward route still applies its own check before the claim advances. Take a page with two trips, the second incomplete, so that IsValid is false. Under the present lines, Next stores and saves nothing and the page stays, so neither trip reaches the saved draft. With the command, both trips go through UpdateDraft as they stand, SaveDraft runs, and the user remains on the page. Pressing Next afterwards still stops at the same check.

A save that does not navigate gives no visible sign that it worked, so I also want a readable time of the last save. It starts as null and is set only after SaveDraft has completed. If the command finishes at 10:15, the property goes from null to 10:15. If SaveDraft throws, the assignment is never reached and the earlier value stands. Should SaveDraft swallow a failure internally, the time would be too optimistic; that still has to be checked. I use local time because the value is there for the user to read.

OnNext and OnBack must set the same time, otherwise it would be wrong after them. If Next saves at 10:20 and the navigation then fails, the page would go on showing 10:15 although a newer save exists. Setting it between the save and the navigation covers that case, and the order of storing, saving and navigating does not change.

Overlap is the other edge. The command returns at once when IsBusy is true, so it does not start a second save beside a running Next or Back, and it resets IsBusy in a finally block so a failing save does not leave the page busy. The reverse case, Next pressed during a progress save, relies on the page blocking input while busy, as it probably does already. I would rather not add a new early return to the navigation methods for this.

The flow builder and the page navigation both refer to this class by its type, and the class name and parameterless constructor stay as they are, so neither is affected. Tests should pin that the command stores invalid entries without passing a step, saves once and never navigates; that it does nothing while IsBusy is true; that a throwing save leaves the time untouched and IsBusy false; and that Next and Back set the time before navigating. The comment at the top needs to mention the new command and property as well.

@@ -2,6 +2,8 @@
  * Lists the claim draft's expenses of type TravelToDepCareProvider. OnRefresh loads them through
  * GetTptDepCareExpenses unless _blockRefresh is set. UpdateDraft, OnNext and OnBack write Expenses
  * back; the last two also pass the next or previous step, then save the draft and navigate.
+ * SaveProgressCommand writes Expenses back through UpdateDraft and saves the draft without leaving
+ * the page. LastSavedAt is the time of the last save made from this page.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ExpenseDetails;
 using Galvifen.Freedom7.Mobile.ViewModels.Models;
@@ -15,8 +17,21 @@
 {
     public class TptDependentCareViewModel : BaseExpenseViewModel<TptDependentCareExpenseModel>
     {
+        private DateTime? _lastSavedAt;
+
         public TptDependentCareViewModel() : base()
         {
+            SaveProgressCommand = new MvxAsyncCommand(SaveProgress);
+        }
+
+        // Saves the current entries, finished or not, and stays on the page.
+        public IMvxAsyncCommand SaveProgressCommand { get; }
+
+        // Local time of the last completed save from this page, null until there is one.
+        public DateTime? LastSavedAt
+        {
+            get => _lastSavedAt;
+            private set => SetProperty(ref _lastSavedAt, value);
         }
 
         protected override async Task OnLoad()
@@ -44,6 +59,30 @@
             _parameter.DraftState.UpdateTptDepCareExpenses(this.Expenses, ExpenseType.TravelToDepCareProvider);
         }
 
+        private async Task SaveProgress()
+        {
+            // Another save or navigation is under way, so no second save is started beside it.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+
+                // IsValid is not read here: unfinished entries are kept too. No step is passed,
+                // because the user stays on this page.
+                await UpdateDraft();
+                await SaveDraft();
+                LastSavedAt = DateTime.Now;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         protected override async Task OnNext()
         {
             await base.OnNext();
@@ -60,6 +99,7 @@
                 _parameter.DraftState.UpdateTptDepCareExpenses(this.Expenses, ExpenseType.TravelToDepCareProvider, _pageNodeManager.NextStep);
 
                 await SaveDraft();
+                LastSavedAt = DateTime.Now;
                 await _pageNodeManager.Next(this, _parameter, true);
             }
             finally
@@ -80,6 +120,7 @@
                 _parameter.DraftState.UpdateTptDepCareExpenses(this.Expenses, ExpenseType.TravelToDepCareProvider, _pageNodeManager.PreviousStep);
                 await SaveDraft();
 
+                LastSavedAt = DateTime.Now;
                 await _pageNodeManager.Back(this, _parameter);
             }
             finally
